Setting Description, ImageURL, UserName or Password on a CAMERA to an empty string when it currently holds null counts as a change, and so does the reverse. An edit form normally hands back an empty string for a box that was never filled, so confirming a camera untouched raises change notifications and replaces its nulls with empty strings. For these four properties, null and empty should count as the same absence of text: moving between them leaves the held value alone and announces nothing. Real changes, including clearing a filled text, must behave as today. CameraID stays compared exactly.

The setters of Description, ImageURL, UserName and Password all decide in the same way whether something has changed: they compare the field with the incoming value using the plain string inequality operator. If the two differ, the setter calls OnPropertyChanging with the old value, assigns the field, and calls OnPropertyChanged. That is right for ordinary text, but in C# null and the empty string are unequal, so the step from one to the other passes through the whole sequence.

For a camera that distinction carries no information. A camera without a description has none, whether the field holds null or an empty string, and the same goes for one that needs no user name or password. Text boxes, on the other hand, cannot show null. They show nothing and hand back an empty string, so a form that binds these properties probably writes an empty string into every one that was null. I infer the form behaviour from how such controls usually work, but the setter's reaction follows directly from its condition.

Take a camera whose UserName is null, and assign an empty string to it. Under the present condition null differs from the empty string, so OnPropertyChanging receives null as the old value, the field becomes an empty string, and OnPropertyChanged fires for UserName. Under the new rule both count as no text, the method returns at once, the field is still null and neither notification is raised. A camera with four unfilled texts goes from four reported changes to zero.

Now take a Description of "Front door" and assign an empty string. Today this is a change and the field ends up as an empty string. It has to stay that way, since somebody really has removed a text. With the new comparison the current text is not empty, so it is compared exactly with the incoming value, the two differ, and the same sequence runs with "Front door" as the old value. The field then holds the empty string that was passed, not null.

That last point is deliberate. The obvious alternative is to turn every empty string into null on the way in. It would quieten the case of null meeting an empty box, but it would also alter what gets kept when a text is cleared, and a camera already holding an empty string would be reported as changed when the form returns that very same empty string, unless the comparison were adapted as well. I only want to correct the question of whether anything changed, not to choose a new representation for missing text.

The reverse direction follows from the same rule. If ImageURL holds an empty string and a caller assigns null, nothing happens and a later read still gives the empty string. Today the caller would get null back. This is the one visible cost: code cannot use these properties merely to turn an empty string into null. I accept it because a one-sided rule would be harder to explain, and because the two values mean the same thing for a camera. It deserves a mention in the class remarks, so nobody has to discover it.

CameraID I leave out on purpose. It identifies the camera, and whether a key is null or empty is a different question from whether an optional text has been filled in. A new camera probably starts with a null key, and silently ignoring an empty string there could alter how a badly filled record behaves on saving. The program does offer a command for creating new CAMERA objects, so that situation is not far-fetched. The remarks should state that the key is still compared exactly.

Since four setters need exactly the same rule, I prefer one private method that does the comparison, the two notifications and the assignment, over repeating a longer condition four times. The bodies already differ only in the property name, the field and the member name. Passing the field by reference lets the method assign it in place, and the names go through as the same strings as before. The comparison itself sits in a small static method, so the rule can be read separately from the notifications.

The order inside that method matters. OnPropertyChanging must still run before the assignment and must receive the old value together with the member name, because the base class probably uses them to remember the previous state. OnPropertyChanged must still come after the assignment, so that a listener reading the property sees the new value. Keeping this sequence means a genuine change looks the same to a listener as it does now.

I do not want the rule to reach any further than null and empty. A string of blanks is still text as far as this comparison goes, and two texts that differ only in case remain different, because a path in an image address or a password may depend on case. Trimming would be a decision about input, and for Password it could damage a legitimate value. So "Admin" replaced by "admin" is still a change, and so is null replaced by a single space.

Whether the notifications lead to a needless save depends on the base class, and I would have to check that there. It is probable, since a change notification is the natural place to mark an object as modified. Even without a save, though, the present behaviour is wrong: listeners are told of changes that nobody made, and the object's null is overwritten by an empty string.

A test should cover each of the four properties, because a mistyped name or field in one of the calls would compile without complaint. For each, it should start from null, assign an empty string, and expect the value to remain null with no notification; then start from an empty string, assign null, and expect the empty string to remain. It should also go from null to a text, from that text to another, and from a text to both null and empty, expecting the assigned value and one notification under the right property name each time. A last case should assign an empty string to a null CameraID and expect it to be taken as a change.

@@ -13,6 +13,12 @@
 	/// Object representation of table CAMERA: a network camera of a crib that captures images
 	/// (Images.CameraID), reached at ImageURL with its user name and password.
 	/// </summary>
+	/// <remarks>
+	/// Description, ImageURL, UserName and Password are optional. For them null and an empty string
+	/// both mean that there is no text, so setting one over the other is not a change: the property
+	/// keeps the value it has and no change notification is raised.
+	/// CameraID is the key and is compared exactly.
+	/// </remarks>
 	[Serializable]
 	[DataObject(true)]
 	public class CAMERA : PersistBase<CAMERA>, IObjectHelper, IComparable<CAMERA>
@@ -48,12 +54,7 @@
 			get { return _description; }
 			set
 			{
-				if (_description != value)
-				{
-					OnPropertyChanging("Description", _description, "_description");
-					_description = value;
-					OnPropertyChanged("Description");
-				}
+				SetOptionalText("Description", ref _description, "_description", value);
 			}
 		}
 
@@ -78,12 +79,7 @@
 			get { return _imageURL; }
 			set
 			{
-				if (_imageURL != value)
-				{
-					OnPropertyChanging("ImageURL", _imageURL, "_imageURL");
-					_imageURL = value;
-					OnPropertyChanged("ImageURL");
-				}
+				SetOptionalText("ImageURL", ref _imageURL, "_imageURL", value);
 			}
 		}
 
@@ -93,12 +89,7 @@
 			get { return _userName; }
 			set
 			{
-				if (_userName != value)
-				{
-					OnPropertyChanging("UserName", _userName, "_userName");
-					_userName = value;
-					OnPropertyChanged("UserName");
-				}
+				SetOptionalText("UserName", ref _userName, "_userName", value);
 			}
 		}
 
@@ -108,12 +99,7 @@
 			get { return _password; }
 			set
 			{
-				if (_password != value)
-				{
-					OnPropertyChanging("Password", _password, "_password");
-					_password = value;
-					OnPropertyChanged("Password");
-				}
+				SetOptionalText("Password", ref _password, "_password", value);
 			}
 		}
 
@@ -124,6 +110,35 @@
 		/// </summary>
 		protected CAMERA()
 		{
+		}
+
+		/// <summary>
+		/// Sets the field of an optional text property and raises the change notifications,
+		/// unless the new value says the same as the current one.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set.</param>
+		/// <param name="field">Field that holds the text.</param>
+		/// <param name="memberName">Name of that field, as the mapper knows it.</param>
+		/// <param name="value">New text, kept exactly as given when it is a change.</param>
+		private void SetOptionalText(string propertyName, ref string field, string memberName, string value)
+		{
+			if (IsSameText(field, value)) return;
+			OnPropertyChanging(propertyName, field, memberName);
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Compares two optional texts. Null and an empty string are the same, as an edit form
+		/// returns an empty string for a null it has shown; any other text is compared exactly.
+		/// </summary>
+		private static bool IsSameText(string current, string value)
+		{
+			if (string.IsNullOrEmpty(current))
+			{
+				return string.IsNullOrEmpty(value);
+			}
+			return current == value;
 		}
 
 		public override object GetPrimaryKeyValue()
